Every scene load rebuilds the whole scene in code, and most of that time goes into filling empty script fields with placeholders. The filling work repeats per-field decisions for every array element. It also boxes and looks up values it then throws away. Arrays of 30 or 10 placeholders pay the full type and name checks each time. Single fields go through a throwaway one-element array. Loading should do this work once per field instead, while giving the same placeholders. That means the same names, parents, active states, sizes and types, so scenes and tests see no difference.

The scene builders run on every `Engine.Load`, both from the program's entry and from the tests, which call `Scenes.Start`. Most of their work happens in `fill`, which walks every declared instance field of a script through reflection. For each field it checks whether the field is public or marked `SerializeField`. It reads the current value with `GetValue`, then decides from the field type whether a placeholder is needed. It builds an `Array` of either the configured size or length 1 and fills it element by element through `blank`. The placeholder-making path is therefore the hot part of a load. Scripts like `GUIManager` and `mainmenu` name dozens of fields, and arrays such as `chesttexture` get 30 slots.

Several costs in that loop sit at the wrong level. Inside the element loop, `field.FieldType.IsArray` is read once per element, and `hidden.Contains (field.Name)` runs per element. That is a LINQ call over the `hidden` array, and its answer cannot change between elements of one field. Then `blank` repeats its two `IsAssignableFrom` checks and its `type == typeof(...)` comparisons for every element, though the type is fixed for the field. For a field of 30 elements, that means 30 membership scans and 60 assignability checks where one of each would do.

Single-valued fields pay a different toll. The code creates a one-element array with `Array.CreateInstance`, stores the placeholder with `SetValue`, and reads it back with `GetValue (0)` just to hand it to `field.SetValue`. That is an array allocation and two untyped array accesses per field, all to serve the array case's shape.

The order of the early filters is also costly. `GetValue (script)` runs before the type check, so every public value-type field is read and boxed only to be found non-null and skipped. An example is `speed` on `dogrunScript`, and the `int` fields scripts usually carry. A private field may also go through `IsDefined` before being dropped for not being a `UnityEngine.Object`. The type test is pure metadata and cheap, so it should come first. Moving it is safe because both filters only `continue`, and `GetValue` has no side effect. A field is skipped exactly when either filter says so, in any order.

My plan keeps the loop over fields but settles everything per field before making any objects. I read `IsArray` once, test the element type, apply the public or serialized and already-set checks, and compute the hidden flag once with `Array.IndexOf`. That matches the old `Contains` under default string equality, and it lets the `System.Linq` import go, since that was its only use. Then `blank` no longer makes one object. Given the type, parent and hidden flag, it returns a small factory that takes only the name. It makes the branch choice once: a plain asset created through `Activator.CreateInstance` and named, a bare `GameObject`, its `Transform`, or an added component. The branch conditions stay exactly as they are today, so every type lands on the same branch as before. A non-array field calls the factory once with the field name and sets the result directly. An array field looks its size up with a single `TryGetValue`, falling back to 6 as now, and fills the typed array through the factory with names like `chesttexture[0]`.

I considered keeping reflected field lists per script type across loads. That is a caching layer with its own lifetime questions, and the bigger waste is the per-element repetition inside one fill. So I stay with restructuring the loop. I also keep `Activator.CreateInstance` per asset element. A compiled constructor would need more machinery than the gain justifies here.

`make` runs for every placeholder and every named scene object, and it touches `o.transform` up to twice. It also assigns `parent = null` to a freshly created root object, which leaves it a root anyway. I take the transform once, and only when there is a parent to attach and copy the position from. The result is unchanged: a root object stays a root at the origin, and a child sits at its parent's position.

Take `GUIManager`'s `gameHUDObj`, a hidden `GameObject` field. Today the code allocates an array of length 1 and scans `hidden` once. `blank` then does one assignability check, makes `gameHUDObj` under the `GUIManager` object, deactivates it, and returns it through `SetValue`/`GetValue`. Under the new lines it scans once, picks the `GameObject` factory, makes the same inactive `gameHUDObj`, and assigns it directly. For `chesttexture`, sized 30, today's loop performs 30 `Contains` scans and 60 `IsAssignableFrom` calls, plus 30 `IsArray` reads. The new loop does one of each, then 30 factory calls that only create and name. The array still has 30 slots named `chesttexture[0]` through `chesttexture[29]`.

Some edge cases are worth spelling out. A field already set before `fill`, such as `Challengecontrol.muzzle` or `dogs`, still hits the non-null check and is left alone. A `Transform` field still gets the transform of a new child object, active or not according to `hidden`. A component type still gets `AddComponent (type)` on its own child. A `params` call with no hidden names passes an empty array, for which `IndexOf` returns -1, as before. Fields whose element type is not a `UnityEngine.Object` are still skipped.

A test should pin down that a built scene matches today's in shape. For `GUIManager` it should check that `grageCarsArray` has 5 elements and an unlisted array field has 6. Named hidden fields should be inactive, and unnamed ones active. Single fields should carry the bare field name, and array elements the indexed names. The test should also confirm that a `Transform`-typed field gets a transform whose object is a child of the script's object.

@@ -3,7 +3,6 @@
 // gets a blank placeholder of its type, named after its field, inside the script's object.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,9 +116,11 @@
 	static GameObject make (string name, Transform parent)
 	{
 		GameObject o = new GameObject (name);
-		o.transform.parent = parent;
-		if (parent != null)
-			o.transform.position = parent.position;
+		if (parent != null) {
+			Transform transform = o.transform;
+			transform.parent = parent;
+			transform.position = parent.position;
+		}
 		return o;
 	}
 
@@ -142,30 +143,49 @@
 	// Each empty field the scene would set gets a placeholder; those named start hidden.
 	static void fill (Component script, params string[] hidden)
 	{
+		Transform parent = script.transform;
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+			bool isArray = field.FieldType.IsArray;
+			Type type = isArray ? field.FieldType.GetElementType () : field.FieldType;
+			if (!typeof(UnityEngine.Object).IsAssignableFrom (type))
+				continue;
 			if (!(field.IsPublic || field.IsDefined (typeof(SerializeField))) || field.GetValue (script) != null)
 				continue;
-			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType () : field.FieldType;
-			if (!typeof(UnityEngine.Object).IsAssignableFrom (type))
+			Func<string, UnityEngine.Object> maker = blank (type, parent, Array.IndexOf (hidden, field.Name) >= 0);
+			if (!isArray) {
+				field.SetValue (script, maker (field.Name));
 				continue;
-			Array blanks = Array.CreateInstance (type, field.FieldType.IsArray ? (sizes.ContainsKey (field.Name) ? sizes [field.Name] : 6) : 1);
-			for (int i = 0; i < blanks.Length; i++)
-				blanks.SetValue (blank (type, field.FieldType.IsArray ? field.Name + "[" + i + "]" : field.Name, script.transform, hidden.Contains (field.Name)), i);
-			field.SetValue (script, field.FieldType.IsArray ? blanks : blanks.GetValue (0));
+			}
+			int size;
+			if (!sizes.TryGetValue (field.Name, out size))
+				size = 6;
+			Array blanks = Array.CreateInstance (type, size);
+			for (int i = 0; i < size; i++)
+				blanks.SetValue (maker (field.Name + "[" + i + "]"), i);
+			field.SetValue (script, blanks);
 		}
 	}
 
-	static UnityEngine.Object blank (Type type, string name, Transform parent, bool hidden)
+	// Settles once per field which kind of placeholder its type needs, so each element only makes and names one.
+	static Func<string, UnityEngine.Object> blank (Type type, Transform parent, bool hidden)
 	{
-		if (!typeof(GameObject).IsAssignableFrom (type) && !typeof(Component).IsAssignableFrom (type)) {
-			UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance (type);
-			art.name = name;
-			return art;
-		}
+		if (!typeof(GameObject).IsAssignableFrom (type) && !typeof(Component).IsAssignableFrom (type))
+			return name => {
+				UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance (type);
+				art.name = name;
+				return art;
+			};
+		if (type == typeof(GameObject))
+			return name => placeholder (name, parent, hidden);
+		if (type == typeof(Transform))
+			return name => placeholder (name, parent, hidden).transform;
+		return name => placeholder (name, parent, hidden).AddComponent (type);
+	}
+
+	static GameObject placeholder (string name, Transform parent, bool hidden)
+	{
 		GameObject o = make (name, parent);
 		o.SetActive (!hidden);
-		if (type == typeof(GameObject))
-			return o;
-		return type == typeof(Transform) ? o.transform : o.AddComponent (type);
+		return o;
 	}
 }
